When the player stands with their back to a wall, the henchman is still placed directly behind them, so it can end up inside or beyond the wall. It should appear at another free spot next to the player instead, and stay behind them whenever that spot is free.

In placeHenchie the henchman's target is always the point one unit behind the current character, in the character's local space. Nothing asks whether that point can be reached from where the character stands. The only use made of rayMask, according to its comment, is a ground test, and that settles height, not whether a wall lies in between. With a wall close behind the player, the companion is put into or past it.

I keep "behind" as the first choice and add right, left and front as alternatives, all at the same distance of one unit. The first spot with a clear line from the character wins. Pulling the henchman closer along the backward line would be another way, but against a wall it would push the two bodies into each other. I reuse rayMask because what counts as ground is most likely also what counts as a wall, and a second mask would have to be kept in step with it. newHenchPos is settled before henchPos is derived from it, so the ground test works on the chosen spot.

Take a character at the origin, unscaled and facing +z. With open space around, the target is (0, 0, -1) under the present lines and remains so. With a wall at z = -0.5, the present lines still give (0, 0, -1), on the far side. The new lines find that line blocked and take (1, 0, 0), or (-1, 0, 0) if the right is blocked as well.

The line runs one unit above both points, so low steps and kerbs do not count as walls. If all four spots are blocked, the henchman goes behind as it does today. A line that starts inside a collider does not report that collider, so the character's own body should not get in the way. It still has to be checked that the henchman's own layer is outside the mask. A test should pin down the open case, the wall behind, and the fully enclosed case.

@@ -768,11 +768,14 @@
 	{
         if (henchManClone)
         {
-            // The target point is 1 unit behind the current character, in its local space.
-            Vector3 newHenchPos = getCurrentIxlenia(0).transform.TransformPoint(-1 * Vector3.forward);
-
-            // The summed bits select layers 0, 1, 9, 10, 11, 13, 14, 18 and 19 for the ground
-            // test.
+            // The spots are 1 unit from the current character, in its local space, in order of
+            // preference. Behind comes first and is kept when every spot is blocked.
+            Transform charTrans = getCurrentIxlenia(0).transform;
+            Vector3[] henchSpots = { -1 * Vector3.forward, Vector3.right, Vector3.left, Vector3.forward };
+            Vector3 newHenchPos = charTrans.TransformPoint(henchSpots[0]);
+
+            // The summed bits select layers 0, 1, 9, 10, 11, 13, 14, 18 and 19 for the wall and
+            // ground tests.
             int rayMask = 1;
             rayMask = rayMask + 2;
             rayMask = rayMask + 512;
@@ -782,6 +785,18 @@
             rayMask = rayMask + 16384;
             rayMask = rayMask + 262144;
             rayMask = rayMask + 524288;
+
+            // Takes the first spot with a clear line from the character, tested 1 unit up so that
+            // low steps do not count as walls.
+            for (int i = 0; i < henchSpots.Length; i++)
+            {
+                Vector3 spot = charTrans.TransformPoint(henchSpots[i]);
+                if (!Physics.Linecast(charTrans.position + Vector3.up, spot + Vector3.up, rayMask))
+                {
+                    newHenchPos = spot;
+                    break;
+                }
+            }
             RaycastHit ci = new RaycastHit();
 
             Vector3 henchPos = newHenchPos - Vector3.up * 10f;
